In the symbol tree, adding a single symbol moves the selection ahead so that repeated clicks on the add button work through the symbols. This stops at the end of a branch: the selection stays put and the user must open the next branch by hand. The selection should carry on through the rest of the tree, top-level symbols included, and stay put only after the last symbol.

After a single add, AddSelectedTreeSymbols asks FindNextSymbolNode where to go next. That method only follows NextNode from the node it is given, so it sees the remaining siblings and nothing else. When the added symbol is the last one in its branch, the loop never runs, the result is null and the selection stays where it is. Another click then offers the same symbol again instead of the next one. The loop also expands each sibling it passes, but it never looks inside a sibling that has children; it steps over it. The Parent test additionally rules out any symbol at the top level of the tree.

I want "next" to mean next in tree order. From the current node I look at the following siblings, then at the following siblings of its parent, and so on upwards until there is no parent left. Each candidate is searched depth-first for its first symbol, which I put in a small recursive helper, FindFirstSymbolNode. Flattening the whole tree into a list and looking up the current position would also work, but it visits every node for each click, whereas the climb only touches what lies between the current symbol and the next one. AddSelectedTreeSymbols already does the right thing with the result, so only its comment has to say more.

Take a branch A with symbols A1 and A2, followed by a branch B with symbol B1. Adding A1 gives A2 under both the present and the new lines. Adding A2 gives null today, because A2.NextNode is null, and A2 stays selected. With the new lines the search climbs to A, finds B as its next sibling, goes into it and returns B1. If B were instead a sibling of the added symbol itself, today it would be expanded and skipped; now its first symbol is the answer.

Expansion changes a little as well. The helper expands a branch only when a symbol has been found inside it, so the path down to the new selection is open and branches without a result are left alone. Dropping the Parent test is deliberate: the Tag check already ensures that the node holds a symbol, and without this the walk would miss symbols that sit at the top level after the last branch. The climb relies on Parent being null for top-level nodes, which the existing test suggests but which is worth checking against the tree control. Symbols are still not judged by data type here, so one that cannot be added remains a possible stop, as it is now.

A test should pin down the step from the last symbol of one branch to the first of the next, including a branch nested two levels deep, and the step to a top-level symbol. It should also check that the very last symbol yields no move, and that an ordinary step between two symbols of one branch is unaffected. The code I know of that drives the browser in dialog mode sets Filter and reads SelectedSymbol, and neither goes through this search directly.

@@ -331,7 +331,8 @@
 			if (navigate && selected.Count == 1)
 			{
 				// After a single add the selection moves ahead, so the next symbol can be added
-				// with repeated clicks on the button.
+				// with repeated clicks on the button. At the end of a branch it carries on in the
+				// next one; only after the last symbol of the tree does it stay where it is.
 				Node next = FindNextSymbolNode(selected[0]);
 				if (next != null)
 				{
@@ -342,18 +343,41 @@
 		}
 
 		/// <summary>
-		/// Only following siblings are scanned; each one is expanded on the way, and the first leaf
-		/// node holding a symbol is returned, or null if none follows.
+		/// Returns the symbol node that follows n in tree order, or null if none follows. The
+		/// following siblings of n are searched first, then those of its parent, and so on up to
+		/// the top level.
 		/// </summary>
 		private Node FindNextSymbolNode(Node n)
 		{
-			for (Node i = n.NextNode; i != null; i = i.NextNode)
-			{
-				i.Expand();
-				if (i.Parent != null &&
-					i.Nodes.Count == 0 &&
-					i.Tag is ioczm)
-					return i;
+			for (Node level = n; level != null; level = level.Parent)
+			{
+				for (Node i = level.NextNode; i != null; i = i.NextNode)
+				{
+					Node found = FindFirstSymbolNode(i);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns n itself if it is a leaf holding a symbol, otherwise the first such leaf below
+		/// it, or null. Only the branches leading to the result are expanded.
+		/// </summary>
+		private Node FindFirstSymbolNode(Node n)
+		{
+			if (n.Nodes.Count == 0)
+				return n.Tag is ioczm ? n : null;
+
+			foreach (Node child in n.Nodes)
+			{
+				Node found = FindFirstSymbolNode(child);
+				if (found != null)
+				{
+					n.Expand();
+					return found;
+				}
 			}
 			return null;
 		}
